Every basic touch attack of this character lands the same: the same push, with nothing to mark a chain of swings. Make every third touch swing in a row a finisher that pushes the struck enemy harder (200 instead of 150) and briefly shakes the attacker. Using any other attack or the skill breaks the chain, and so does re-enabling the character. Other swings keep today's push.

Today the toTouch case in setAttackInfo is flat: it sets the BASIC force kind and an X push of 150, whatever came before. Nothing in that case looks at how many swings the character has made, and BasicActionStartFunc only calls its base and setAttEffect before switching on the action, so no chain is remembered. To give the basic attack a rhythm I need a small piece of state that says which swing of the chain is in progress, and the hit code has to read it.

I count swings when the action starts, not when a hit lands. setAttackInfo probably runs for each creature struck, so counting there would let one swing through three enemies use up a whole chain. The skill-style alternative, reading trigeredDoneCount from the action info, does not fit either: by its name it counts done triggers within one action, not separate actions. The price of counting at the start is that a swing which misses or is interrupted still advances the chain. I accept that, since the request is about swings in a row and not about hits.

The counter goes 1, 2, 3 and then back to 1, using the remainder by three. Action1 to Action4 and ToSkill_1 set it to 0. I list those explicitly instead of resetting on everything that is not toTouch, because movement or idle actions may also pass through BasicActionStartFunc; that still has to be checked, and a catch-all reset could stop the finisher from ever coming. There is also no time limit, so a long pause between two swings does not break the chain. OnEnable clears the counter ahead of BasicOnEnable, so a character that is switched off and on again does not open with a leftover finisher.

Take five toTouch swings in a row, each hitting one enemy. Under the present lines the pushes are 150, 150, 150, 150, 150. Under the new ones they are 150, 150, 200, 150, 150, and the third also calls setShake(0.3f, 10f) on the attacker. Now take toTouch, toTouch, Action1, toTouch. The counter runs 1, 2, 0, 1, so the last swing pushes 150 and does not shake; without the reset it would wrongly be the finisher. The force kind stays BASIC in both branches.

A test should pin down the push on swings one to six, with 200 only on the third and sixth, and the reset after Action1 and after ToSkill_1. It should also disable and enable the component after two swings and expect 150 on the next hit. One more case is worth having: a finisher that strikes two creatures gives both of them 200, because the counter does not move between hits. The shake is then probably requested twice for that swing, which should only restart a short effect, but I want to confirm that in play.

@@ -44,6 +44,8 @@
     }
     private void OnEnable()
     {
+        // A character that is enabled again starts a fresh toTouch chain.
+        touchSwingCount = 0;
         BasicOnEnable();
         // Starts the per-frame update loop each time the component is enabled.
         StartCoroutine(UpdateRator());
@@ -89,10 +91,35 @@
     #endregion
 
     #region Ani_Start_Parts
+    // Every third toTouch swing in a row is a finisher. touchSwingCount is the position of the
+    // current swing in the chain, from 1 to TouchFinisherSwing, or 0 when no chain is running.
+    const int TouchFinisherSwing = 3;
+    int touchSwingCount = 0;
+
+    void countTouchSwing(EnumAction action)
+    {
+        switch (action)
+        {
+            case EnumAction.toTouch:
+                touchSwingCount = touchSwingCount % TouchFinisherSwing + 1;
+                break;
+
+            // Any other attack breaks the chain.
+            case EnumAction.Action1:
+            case EnumAction.Action2:
+            case EnumAction.Action3:
+            case EnumAction.Action4:
+            case EnumAction.ToSkill_1:
+                touchSwingCount = 0;
+                break;
+        }
+    }
+
     public override void BasicActionStartFunc(NoteActionInfo actionInfo)
     {
         base.BasicActionStartFunc(actionInfo);
 
+        countTouchSwing(actionInfo.action);
         setAttEffect(actionInfo);
 
         switch (actionInfo.action)
@@ -370,9 +397,16 @@
         {
             //AI_Attack
             case EnumAction.toTouch:
-                // toTouch hits use the BASIC force kind with an X push of 150.
+                // toTouch hits use the BASIC force kind with an X push of 150. The finisher swing
+                // pushes by 200 and also shakes the attacker.
                 attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                attInfos.addForceToX = 150f;
+                if (touchSwingCount == TouchFinisherSwing)
+                {
+                    attInfos.addForceToX = 200f;
+                    creatureBasic.setShake(0.3f, 10f);
+                }
+                else
+                    attInfos.addForceToX = 150f;
                 break;
 
             case EnumAction.Action1:
